A caller that changes many nodes at once has no way to hold the view back. Each change is reported to the tree view on its own, and a restart inside the same work removes and replays the whole tree again. Let callers suspend the tree around such work, so the view sees one removal at the start and one replay of the final state at the end. Suspensions should nest, and host restarts or a change of source meanwhile must come out right. Ending a suspension that was never begun should be an error. Callers that never suspend should notice nothing.

The class is a relay. As its opening comment says, each per-node host event goes straight to one abstract callback, and a Starting/Started pair removes the whole tree and replays it. That suits a single change, but nothing lets a caller say that a long run of changes belongs together and that only the final state matters.

The cost shows with simple numbers. If a caller makes fifty node changes, the view gets at least fifty separate callbacks, and each is probably a visual update. If the same work restarts the host twice, OnHostStarting calls OnReloading twice and OnHostStarted calls OnReloaded twice, with a full removal and a full replay each time when there are active options. All but the last of those trees are thrown away.

I want a matched pair of public methods, SuspendTree and ResumeTree. The first takes the tree down through the path a host restart already uses, and the last replays it the same way. Subclasses already have to cope with a full removal followed by a full replay, so they need no new callback and no new state to understand. They simply see something that looks like a restart.

The obvious alternative is to keep the old tree on screen, ignore node events for a while, and do the removal and the replay together at the end. That looks smoother but is wrong here. The removal walks the live child lists, so by then it would report nodes the view never got and miss nodes it still holds. The tree has to go while the host still matches what the view was told, which means at the start. I put that reason in the comment on SuspendTree, because a later reader may be tempted by the same idea.

Another alternative is to queue the node events and play them back on resume. That keeps every callback and only delays it, so the fifty changes still cost fifty updates. Worse, the queued nodes may have moved or gone by the time the view hears of them. One replay of the final state is cheaper and cannot disagree with the host.

Nesting calls for a counter, since a helper that suspends may be called from code that has already done so. Only the step from zero to one tears down, and only the step back to zero replays. suspendCount goes up before the teardown runs, so a Reloading subscriber that itself suspends and resumes moves it from one to two and back, and triggers nothing.

A counter alone is not enough, because the host can be between Starting and Started when somebody suspends. The tree is already gone then, and a second teardown would report the same removals twice. So treeAttached records whether a replay has finished and no teardown has begun since. It is cleared before OnReloading runs and set just before OnReloaded runs, and SuspendTree tears down only when it is true.

The end has the mirror problem. If ResumeTree always replayed, a resume that falls between Starting and Started would build the tree, and the host's own Started would build it a second time. So rebuildOnResume says whether a replay is owed. Suspending an attached tree sets it, a Starting during the suspension clears it, and a Started sets it again. The last resume replays only when it is set. If the host has not finished starting, the count is already zero when Started arrives and the ordinary path does the work.

Take a host with active options, suspended once, that restarts twice before the resume. Today those restarts give Reloading, Reloaded, Reloading, Reloaded with two removals and two replays. With the new lines, SuspendTree raises Reloading and removes the tree once, and suspendCount is 1. The restarts only flip rebuildOnResume from true to false to true, twice. ResumeTree brings the count to 0, finds the flag true, and raises Reloaded after one replay.

A change of source follows the same rules without special handling, because OnSourceChanged already calls OnHostStarted directly, and the doc comment on OnHostStarting says OnSourceChanging calls that one directly too. While suspended, switching from one host to another clears the flag and then sets it, so the resume replays the new host. Switching to null clears it and nothing sets it again, so ResumeTree does not touch source at all. That matters, since the replay calls source.GetActiveOptions() without a null check. With no source from the outset, treeAttached is false and suspending does nothing beyond counting.

To keep the restart handlers honest, I split each one. OnHostStarting and OnHostStarted keep their names and signatures, because they are what gets hooked on the host, and they now decide only whether to act or to take a note. The real work moves under DetachTree and AttachTree, which SuspendTree and ResumeTree call as well. With suspendCount at zero the handlers go straight through, so a caller that never suspends gets the same events in the same order as now. Reloading is still raised first on the way down, and Reloaded last on the way up.

An unmatched ResumeTree is a caller's mistake, and I would rather it failed at once. Letting the count drop to minus one would make the next SuspendTree bring it to zero, tear nothing down, and leave the view quietly live. An InvalidOperationException thrown before the count changes keeps the state sound. Callers should put the resume in a finally block, since a count left above zero keeps the view empty.

There are limits I accept and document. The pair is not meant to be called from inside the tree callbacks, because a replay already under way would go on and hook the node events in spite of the suspension. It also takes no lock: the counter and flags are plain fields, so the calls belong on the thread that raises the host events. The view also loses whatever state it keeps per node, such as selection, just as it probably does on a restart, so suspending is worth it for bulk work and not for a single rename.

Tests should use a recording subclass and a host with a small tree. They should pin down one removal and one replay around several changes, with no node callbacks in between, and the same result when suspensions nest. They should also cover a restart inside the span, a resume between Starting and Started that yields exactly one replay, a switch to another host and to null, and the exception for an unmatched resume. One more should record an ordinary restart without suspension and check that its order of callbacks is what it is today.

@@ -4,8 +4,10 @@
  * and builds up the tree of the new one. While a host is set, its Starting and Started events are
  * hooked. Starting reports the whole tree as removed and unhooks the per-node events; Started
  * replays the whole tree as added and hooks them again. Between those two points, each per-node
- * host event goes straight to one abstract callback. The four public events keep their subscribers
- * in delegate fields that are changed by compare-and-swap loops.
+ * host event goes straight to one abstract callback. A caller can suspend the tree around a run of
+ * changes: the tree is removed once, no node change is reported while it is suspended, and the
+ * final state is replayed once on resume. The four public events keep their subscribers in
+ * delegate fields that are changed by compare-and-swap loops.
  */
 namespace Commands
 {
@@ -27,9 +29,28 @@
 	{
 		/// <summary>
 		/// Host currently mirrored; null means nothing is hooked. Only the Source setter changes
-		/// it, with the teardown and the rebuild around the change.
+		/// it, with the teardown and the rebuild around the change. While the tree is suspended,
+		/// the rebuild waits for ResumeTree.
 		/// </summary>
 		private ServiceHost source;
+
+		/// <summary>
+		/// Number of SuspendTree calls not yet matched by ResumeTree. While it is above zero, host
+		/// restarts are only noted in rebuildOnResume.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// True from the end of a replay to the start of the next teardown. It is false while the
+		/// host is between Starting and Started, when there is no tree to take down.
+		/// </summary>
+		private bool treeAttached;
+
+		/// <summary>
+		/// Whether the last ResumeTree has to replay the tree. It stays false when there is no host
+		/// or when the host has yet to raise Started, which then does the replay itself.
+		/// </summary>
+		private bool rebuildOnResume;
 
 		private EventHandler sourceChanging;
 
@@ -73,7 +94,8 @@
 		public void Source(ServiceHost value)
 		{
 			// Notices are sent only when the host really changes. The old host is torn down before
-			// the switch and the new one built after it.
+			// the switch and the new one built after it. A suspended tree is already torn down, and
+			// the new host is then built on resume.
 			if (source != value)
 			{
 				// A null on either side skips that half of the work, so setting null only tears
@@ -168,7 +190,8 @@
 			if (source != null)
 			{
 				// Starting and Started are hooked first. OnHostStarted is then called directly to
-				// replay the current tree, as if the host had just started.
+				// replay the current tree, as if the host had just started. While the tree is
+				// suspended, that call only asks for a replay on resume.
 				source.AddStarting(OnHostStarting);
 				source.AddStarted(OnHostStarted);
 				OnHostStarted(this, e);
@@ -180,12 +203,61 @@
 		}
 
 		/// <summary>
+		/// Removes the tree from the view and stops reporting node changes until the matching
+		/// ResumeTree. Calls nest, and only the outermost one removes the tree. Call it on the
+		/// thread that raises the host events, and not from inside the tree callbacks.
+		/// </summary>
+		public void SuspendTree()
+		{
+			suspendCount++;
+			// The tree goes now and not on resume, because RemoveTree walks the live child lists
+			// and these must still match what the view was told.
+			if (suspendCount == 1 && treeAttached)
+			{
+				rebuildOnResume = true;
+				DetachTree(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendTree. The outermost call replays the tree as it is now, for the host
+		/// that is set now.
+		/// </summary>
+		public void ResumeTree()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeTree was called without a matching SuspendTree.");
+			}
+			suspendCount--;
+			if (suspendCount == 0 && rebuildOnResume)
+			{
+				rebuildOnResume = false;
+				AttachTree(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Runs both as the host's Starting handler and directly from OnSourceChanging, and source
-		/// is non-null on both paths. Reloading is raised even when the host has no active options
-		/// and nothing is removed.
+		/// is non-null on both paths. While suspended the tree is already gone, so this only
+		/// cancels the replay until Started asks for it again.
 		/// </summary>
 		private void OnHostStarting(object sender, EventArgs e)
 		{
+			if (suspendCount > 0)
+			{
+				rebuildOnResume = false;
+				return;
+			}
+			DetachTree(e);
+		}
+
+		/// <summary>
+		/// Reloading is raised even when the host has no active options and nothing is removed.
+		/// </summary>
+		private void DetachTree(EventArgs e)
+		{
+			treeAttached = false;
 			OnReloading(e);
 			// The handlers are unhooked before the tree is removed, so the removal is not reported
 			// twice.
@@ -206,10 +278,24 @@
 		}
 
 		/// <summary>
+		/// Runs both as the host's Started handler and directly from OnSourceChanged. While
+		/// suspended it only leaves the replay to ResumeTree.
+		/// </summary>
+		private void OnHostStarted(object sender, EventArgs e)
+		{
+			if (suspendCount > 0)
+			{
+				rebuildOnResume = true;
+				return;
+			}
+			AttachTree(e);
+		}
+
+		/// <summary>
 		/// Reloaded is raised whether or not a tree was replayed. When there are no active options,
 		/// no per-node handlers are hooked.
 		/// </summary>
-		private void OnHostStarted(object sender, EventArgs e)
+		private void AttachTree(EventArgs e)
 		{
 			if (source.GetActiveOptions() != null)
 			{
@@ -227,6 +313,7 @@
 				source.AddReceiving(new DropHandler(OnHostReceiving));
 				source.AddReceived(new DropHandler(OnHostReceived));
 			}
+			treeAttached = true;
 			OnReloaded(e);
 		}
 
